HidAxis does not scale axes faithfully. Steps just either side of the rest position are uneven, and some signed or offset logical ranges get a center that is not their middle, so a moved stick can read 0. Signed axes that fall back to a default range reach only about half of full output, a full signed 32-bit range is mistaken for a broken one, and readings beyond the logical range overshoot the output range.

Every scaled axis should rest at its true middle, move evenly away from it, reach full output at both ends and never exceed it, so zero-based axes stop going negative. Unscaled axes must keep their behavior.

The getter treats the center as a special case bolted onto a straight line. It sign-extends the raw value, returns CenterOutput if the result equals Center, and otherwise sends it through MapRange with LogicalMin, LogicalMax, RawMin and RawMax. That line runs from end to end and knows nothing of Center. Whenever the line does not cross CenterOutput at Center, the output has a step there.

An unsigned 0..255 axis shows it. Center is 127, which reads 0. The line is 514 units per step, so a raw 128 gives 257 and a raw 126 gives -771. One count to the right is a third of one count to the left. A signed -128..127 axis has the opposite bias: 1 gives 771 and -1 gives -257. A range with an even number of values has no exact middle, so no choice of Center can fix this while one line serves both sides.

The center itself is also wrong for some descriptors. In the ordinary branch it is half the width of the range, which is the middle only when the range starts at 0. For 100..200 it is 50, a value the axis should never report. Signed axes then have it overwritten with logicalMax + 1 + logicalMin, which is 0 for -128..127 but 1 for -127..127 and 101 for -100..200.

That last range, on a 16-bit element, makes the fault plain. A raw 100 maps to 21845, a raw 102 maps to about 22718, and the raw 101 between them reads 0, because it happens to equal Center. A stick pushed well off its rest position would drop to zero for one count. With the center at 50, the raw 101 is 51 steps out of 150 on the upper side and gives 22281.

The default range has its own fault. For bit sizes between 2 and 31 the signed case uses the whole span on each side of zero, so an 8-bit element gets -256..255. Sign extension only ever yields -128..127, and those ends map to -32703 and 32703. Such an axis can never reach full deflection. The correct default is half the span each way, which takes the same two readings to -65535 and 65535.

The test that picks the default range is an int subtraction. For a descriptor of int.MinValue..int.MaxValue the width wraps to -1, which is less than 2, so a legitimate 32-bit range is thrown away and replaced with the 16-bit one. Doing that subtraction as a long is enough. The center sum needs the same care, since two large limits of the same sign overflow an int too.

Nothing bounds the result either. A 16-bit field whose logical range is 0..1023 can still carry a raw 2047, and the present line turns that into about 196733, three times the largest output the comment on RawMax promises. I want readings at or past an end of the logical range to return that end of the output range. Returning RawMin or RawMax directly also keeps the ends exact, with no float rounding before the truncation to int.

I settle on scaling each side of the center separately: LogicalMin..Center onto RawMin..CenterOutput, and Center..LogicalMax onto CenterOutput..RawMax. For 0..255 a raw 126 then gives -516 and a raw 128 gives 511, and the ends stay at -65535 and 65535. The slopes differ slightly because the sides differ by one count, but the output meets at the center with no jump. MapRange can serve both halves as it stands.

A smaller fix would be to correct Center alone and leave the single line. That cures the -100..200 case but leaves the uneven first step on every axis with an even count of values, which covers the usual 8-bit and 16-bit ones. Moving the output center instead would make a resting stick read something other than CenterOutput, which is worse. Two half ranges need no more data than the fields already hold.

For the center I take the sum of the limits divided by two. Integer division rounds toward zero, and that matters: -128..127 sums to -1 and gives 0, the natural rest value, where rounding down would give -1. -127..127 also gives 0, 0..255 stays at 127, and 100..200 gives 150. Since this branch only accepts ranges at least two wide, the result lies strictly between the limits, so neither half is empty there.

The default range deserves one place of its own, because its branches differ only in bit count and sign. Sizes outside 2..31 keep using 16 bits, which is -32768..32767 with center 0, or 0..65535 with center 32768, as now. Unsigned 8-bit stays 0..255 with center 128, as the comment above the test says. A 31-bit unsigned element gains a sane center as well: shifting 1 << 31 right by one currently makes it negative. A raw axis built with all-zero limits still takes the unsigned 16-bit path and so starts from 32768.

Zero-based axes set LogicalMin and Center to 0 after all this, so only the upper half applies to them and positive readings inside the range scale as before. What changes is a signed zero-based axis with a negative reading. With limits -128..127, a reading of -56 currently gives about -28897 even though the documented output range starts at 0. It will read 0. That is a visible difference, but it is what the field comment already promises.

As for callers, HidJoystickDevice keeps an array of HidAxis and builds entries through its CreateAxis method, so the constructor signature and public field names have to stay put. Values near the center will shift by a few hundred units, which is the purpose. Any code that reads LogicalMin, LogicalMax or Center directly will see the corrected numbers; I expect that to be harmless, but it should be checked. I leave the rule that decides when a zero minimum with a negative maximum is unsigned alone, since it concerns how the descriptor is interpreted rather than how it is scaled. A 32-bit element with unusable limits also still gets the 16-bit default, and will now saturate instead of overshooting.

Tests should pin the center and its two neighbors for 0..255, -128..127 and -127..127, since that is where the old line was uneven. They should check both ends for a signed 8-bit axis on the default range, the -100..200 case at 100, 101 and 102 to show a steady rise, and a full int range to prove it is not replaced. A raw 2047 on 0..1023 should return exactly 65535, and a negative reading on a zero-based axis exactly 0. A last check that a fresh raw axis reports 32768 guards the fallback.

@@ -2,8 +2,9 @@
  * Describes parsed HID report elements and turns an axis's raw report bits into a scaled integer.
  * HidReportItemBase holds the report id, usage and bit position that each element shares. HidAxis
  * normalizes the descriptor's logical range in its constructor and may set up sign extension. Each
- * read of Value then maps RawValue from that logical range onto the output range. HidRawAxis keeps
- * the same fields but returns RawValue without scaling.
+ * read of Value then maps RawValue from that logical range onto the output range, one side of the
+ * center at a time, and holds the result inside the output range. HidRawAxis keeps the same fields
+ * but returns RawValue without scaling or limits.
  */
 using Rewired.Utils;
 
@@ -41,12 +42,20 @@
     private int _signThreshold;
     private int _signOffset;
     private bool _extendSign;
+    /// <summary>
+    /// LogicalMin and LogicalMax are the descriptor's limits when those are usable, otherwise
+    /// defaults derived from the bit size. Zero-based axes always start at 0.
+    /// </summary>
     public readonly int LogicalMin;
     public readonly int LogicalMax;
+    /// <summary>
+    /// The logical value that reads as CenterOutput: the middle of the logical range, or 0 for
+    /// zero-based axes.
+    /// </summary>
     public readonly int Center;
     /// <summary>
-    /// RawMin and RawMax are the target range for MapRange, not the device's range: -65535..65535
-    /// by default, and 0..65535 for zero-based axes.
+    /// RawMin and RawMax are the limits of the scaled output, not the device's range:
+    /// -65535..65535 by default, and 0..65535 for zero-based axes.
     /// </summary>
     public readonly int RawMin;
     public readonly int RawMax;
@@ -73,12 +82,9 @@
                 // Extend the sign bit of values in the upper half of the bit range
                 value += _signOffset;
             }
-            // For an unsigned 0..255 axis, Center is 127 and reads as 0. A raw 128 maps to (128 -
-            // 0) * 131070 / 255 - 65535 = 257, 0 maps to -65535 and 255 maps to 65535.
-            if(value == Center) {
-                return CenterOutput;
-            }
-            return (int)MapRange(value, LogicalMin, LogicalMax, RawMin, RawMax);
+            // For an unsigned 0..255 axis, Center is 127 and reads as 0. A raw 126 maps to -516 and
+            // a raw 128 to 511, while 0 maps to -65535 and 255 maps to 65535.
+            return ScaleFromCenter(value);
         }
     }
 
@@ -93,43 +99,22 @@
         // A logical range that is reversed or spans fewer than two steps is replaced by one
         // derived from the bit size; for example, an unsigned 8-bit element gets 0..255 with
         // Center 128.
-        if(logicalMin > logicalMax || logicalMax - logicalMin < 2) {
+        // The span is taken as a long because a full 32-bit range does not fit in an int.
+        if(logicalMin > logicalMax || (long)logicalMax - logicalMin < 2) {
             // Zero minimums with negative maximums are treated as unsigned despite the negative
             // logical maximum.
             if(logicalMin == 0 && logicalMax < 0 && physicalMin == 0 && physicalMax < 0) {
                 IsSigned = false;
             }
-            if(bitSize > 1 && bitSize < 32) {
-                int defaultRange = 1 << bitSize;
-                if(IsSigned) {
-                    Center = 0;
-                    this.LogicalMin = defaultRange * -1;
-                    this.LogicalMax = defaultRange - 1;
-                } else {
-                    Center = defaultRange >> 1;
-                    this.LogicalMin = 0;
-                    this.LogicalMax = defaultRange - 1;
-                }
-            } else if(IsSigned) {
-                Center = 0;
-                this.LogicalMin = short.MinValue;
-                this.LogicalMax = short.MaxValue;
-            } else {
-                Center = short.MaxValue + 1;
-                this.LogicalMin = 0;
-                this.LogicalMax = ushort.MaxValue;
-            }
+            GetDefaultRange(bitSize, IsSigned, out this.LogicalMin, out this.LogicalMax, out Center);
         } else {
-            Center = (this.LogicalMax - this.LogicalMin) / 2;
+            Center = GetRangeCenter(logicalMin, logicalMax);
         }
         CenterOutput = 0;
         RawMin = -ushort.MaxValue;
         RawMax = ushort.MaxValue;
         if(IsSigned) {
             SetupSignExtension();
-            // Recomputed from the constructor arguments rather than the normalized fields; for
-            // -128..127 this gives 127 + 1 - 128 = 0.
-            Center = logicalMax + 1 + logicalMin;
         }
         if(zeroBased) {
             this.LogicalMin = 0;
@@ -143,6 +128,59 @@
 
     public override void ResetRawValue() {
         RawValue = (uint)Center;
+    }
+
+    /// <summary>
+    /// Scales a sign-extended value to the output range, one side of the center at a time:
+    /// LogicalMin..Center spans RawMin..CenterOutput and Center..LogicalMax spans
+    /// CenterOutput..RawMax. The sides can differ in length, so a single line through both ends
+    /// would not pass through CenterOutput at Center.
+    /// </summary>
+    private int ScaleFromCenter(int value) {
+        if(value == Center) {
+            return CenterOutput;
+        }
+        // Values at or beyond an end of the logical range return that end of the output range
+        // exactly, so the result never leaves RawMin..RawMax.
+        if(value <= LogicalMin) {
+            return RawMin;
+        }
+        if(value >= LogicalMax) {
+            return RawMax;
+        }
+        if(value < Center) {
+            return (int)MapRange(value, LogicalMin, Center, RawMin, CenterOutput);
+        }
+        return (int)MapRange(value, Center, LogicalMax, CenterOutput, RawMax);
+    }
+
+    /// <summary>
+    /// Returns the middle of a logical range. Halves are rounded toward zero, so -128..127 and
+    /// -127..127 both give 0, and 0..255 gives 127.
+    /// </summary>
+    private static int GetRangeCenter(int min, int max) {
+        // Summed as a long because two large limits of the same sign do not fit in an int.
+        return (int)(((long)min + max) / 2);
+    }
+
+    /// <summary>
+    /// Gets the range and center used when the descriptor's logical range is unusable. A signed
+    /// 8-bit element gets -128..127 with center 0, an unsigned one 0..255 with center 128.
+    /// </summary>
+    private static void GetDefaultRange(int bitSize, bool isSigned, out int min, out int max, out int center) {
+        // Bit sizes outside 2..31 are treated as 16-bit.
+        int bits = bitSize > 1 && bitSize < 32 ? bitSize : 16;
+        int half = 1 << (bits - 1);
+        if(isSigned) {
+            min = -half;
+            max = half - 1;
+            center = 0;
+        } else {
+            min = 0;
+            // Ordered so that 31 bits reach int.MaxValue without overflowing.
+            max = half - 1 + half;
+            center = half;
+        }
     }
 
     private static float MapRange(float value, float inMin, float inMax, float outMin, float outMax) {
